In the alias find dialog, Find only helps someone who already types a port name the lookup accepts. Anything else, such as part of a name, leaves an empty list and no hint of what to type. When the text is not a port name, Find should list the port names containing it, ignoring case and surrounding spaces, each name once, with names that begin with the text first. Double-clicking a listed name, or pressing Enter on it, should choose that port, put its name in the box and show its names as usual. Insert should use the highlighted name too.

The Find handler takes the text of portComboBox, asks PortAliasConfigure for an id and assigns whatever comes back to SelPortId. That works well when the text is a name the lookup knows. When it is not, the id is most likely an empty string, and OnFindPortChange clears aliasListBox and returns as soon as it sees one. The user is left with an empty list and has to guess a different spelling.

That is awkward for a dialog whose purpose is finding a port. People who open it are probably unsure of the exact name, which is the case it handles worst. Insert does not help either: it raises InsertPort with the current SelPortId, and the subscriber in PlanVoyageControl inserts a row only when the id is not null or empty. After a failed Find, pressing Insert therefore does nothing the user can see.

The information needed to do better is within reach. PortAliasConfigure can supply port names through GetPortNames, and GetPortIdByName already turns one of them into an id. So a failed lookup can become a search over those names, with the chosen one going back through the same lookup. I expect GetPortNames to cover alternative names as well as main ones, which would let an alias be found by a fragment too; that is worth confirming.

I keep the exact lookup first and leave the text it receives untouched. A name that resolves today still resolves to the same id and still goes through the SelPortId setter, which decides whether the list is rebuilt. Only a null or empty id leads to the new branch. I prefer this to searching by fragment every time, because a full name that also occurs inside longer names should go straight to its port and not make the user choose.

In the fallback I set SelPortId to an empty string before showing matches. This matters because Insert reads that property: if the previous port stayed selected while the list showed candidates for another text, Insert could send a port the user is no longer looking at. It also means a null from the lookup is stored as an empty string. The subscriber treats the two alike, so nothing is lost there.

The matches go into aliasListBox, not a second list. The dialog has one list area, and a second control would need layout and resource entries for something that only appears after a failed lookup. The cost is that the same box now holds two kinds of content, so the form has to know which one is on display. A boolean field, _showingMatches, records that. OnFindPortChange resets it whenever it rebuilds the list, so a double-click on the names of a resolved port stays without effect.

The search trims the typed text and compares with CurrentCultureIgnoreCase. Take "shang", and suppose the names include "Shanghai" and the lookup returns an empty id for the fragment. Under the present lines SelPortId becomes empty and the list has nothing in it. Under the new ones IndexOf finds the fragment at position 0 in "Shanghai", so that name is listed, and choosing it resolves the full name to its port.

For "Shanghai" typed in full, with a lookup that knows it, both versions assign the same id to SelPortId and the search never runs. A box holding only spaces shows the other end: if the lookup gives no id, the trimmed text has length zero and the method returns after clearing the list. Without that check an empty fragment would match every name, and an empty query would fill the box with the whole catalogue.

Names that begin with the text come before names that merely contain it, because someone typing a fragment usually types the start. Each group is sorted, so the order does not depend on how the configuration happens to return names. If one name occurs twice, it is listed once: the lookup works by name alone, so a second identical row could only lead to the same port. Filling happens between BeginUpdate and EndUpdate, since a single letter may match a great many names.

Choosing is handled in one place, PickSelectedMatch, used by double-click, by Enter and by Insert. It does nothing unless matches are showing and a row is selected. Otherwise it resolves the name, writes it into portComboBox and assigns the id, so the dialog ends up in the same state as if the full name had been typed and Find pressed. If the name unexpectedly resolves to nothing, the list stays as it is and another row can be tried.

Insert needs this too. A user who highlights a candidate and presses Insert clearly means that port, and sending an empty id would be ignored without a word. With no row highlighted, Insert still raises the event with an empty id after a failed Find, as it does now. When a port has already been resolved, the flag is off and the highlighted row is irrelevant, so Insert keeps sending SelPortId exactly as before.

I considered choosing automatically when only one name matches. I decide against it because a fragment can match a port the user did not intend, and the single row at least shows what was found before it becomes the selection. I also leave the no-match case as an empty list. A message there would need wording, probably in localised resources, and the box already says that nothing fits.

The double-click works on the selected row and not on the mouse position, so a double-click on blank space below the rows acts on whatever is highlighted. That is acceptable, since it can never choose something that is not marked. In the key handler, Enter is marked as handled only while matches are showing, and every other key passes through. The comment at the top of the file and the one beside the InsertPort call also need adjusting, because a listed name becomes a second way to settle the id.

A test should pin down the boundary between the two paths: a known full name yields that port's names and never a match list, while a fragment yields matches with an empty SelPortId. Further cases are prefix matches ahead of inner ones, a duplicate name appearing once, and a blank box giving an empty list. Picking a row should set both the box text and SelPortId, and Insert with a highlighted match should raise InsertPort with that port's id. The handlers are private, so such tests probably have to drive the controls.

@@ -4,8 +4,11 @@
  * PortAliasConfigure. Setting SelPortId to a new value refills the list: first the main name
  * marked by a trailing asterisk, then the names returned for that id. Closing the form clears the
  * static instance, so the next Instance() call builds a fresh dialog.
+ * When the text is not a port name, Find lists the port names that contain it instead, and
+ * choosing one of them selects its port.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,6 +34,9 @@
     public class AliasFindDlg : Form
     {
         private static AliasFindDlg _aliasDlg;
+
+        // True while aliasListBox holds search matches and not the names of the selected port.
+        private bool _showingMatches = false;
 
         private string _selPortId = "";
         public string SelPortId
@@ -77,8 +83,10 @@
         {
             if (InsertPort != null)
             {
+                // A highlighted match counts as chosen.
+                PickSelectedMatch();
                 // Raised with the current SelPortId, which is empty until a Find has resolved a
-                // name.
+                // name or a match has been chosen.
                 InsertPort(this, new AliasFindDlgEventArgs(SelPortId));
             }
         }
@@ -90,6 +98,7 @@
         private void OnFindPortChange()
         {
             this.aliasListBox.Items.Clear();
+            _showingMatches = false;
             if (_selPortId == "")
             {
                 return;
@@ -106,9 +115,104 @@
         {
             string name = this.portComboBox.Text;
             PortAliasConfigure portConf = PortAliasConfigure.Instance();
-            // Whatever id the name resolves to goes through the SelPortId setter, which decides
-            // whether the list is rebuilt.
-            this.SelPortId = portConf.GetPortIdByName(name); ;
+            string id = portConf.GetPortIdByName(name);
+            if (string.IsNullOrEmpty(id))
+            {
+                // No port stays selected while the list shows matches, so Insert cannot send
+                // the port of an earlier Find.
+                this.SelPortId = "";
+                ShowMatches(name);
+                return;
+            }
+            // A resolved id goes through the SelPortId setter, which decides whether the list is
+            // rebuilt.
+            this.SelPortId = id;
+        }
+
+        // Lists the port names that contain the text, those beginning with it first.
+        private void ShowMatches(string text)
+        {
+            this.aliasListBox.Items.Clear();
+            _showingMatches = false;
+
+            string typed = text.Trim();
+            if (typed.Length == 0)
+            {
+                return;
+            }
+
+            List<string> starting = new List<string>();
+            List<string> containing = new List<string>();
+            foreach (string name in PortAliasConfigure.Instance().GetPortNames())
+            {
+                int pos = name.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase);
+                if (pos == 0)
+                {
+                    starting.Add(name);
+                }
+                else if (pos > 0)
+                {
+                    containing.Add(name);
+                }
+            }
+
+            this.aliasListBox.BeginUpdate();
+            try
+            {
+                AddMatches(starting);
+                AddMatches(containing);
+            }
+            finally
+            {
+                this.aliasListBox.EndUpdate();
+            }
+            _showingMatches = true;
+        }
+
+        private void AddMatches(List<string> names)
+        {
+            names.Sort(StringComparer.CurrentCulture);
+            string last = null;
+            foreach (string name in names)
+            {
+                // Ports are looked up by name, so a repeated name would lead to the same port.
+                if (name != last)
+                {
+                    this.aliasListBox.Items.Add(name);
+                }
+                last = name;
+            }
+        }
+
+        // Selects the port of the highlighted match; does nothing when no matches are showing.
+        private void PickSelectedMatch()
+        {
+            if (!_showingMatches || this.aliasListBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            string name = this.aliasListBox.SelectedItem.ToString();
+            string id = PortAliasConfigure.Instance().GetPortIdByName(name);
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            this.portComboBox.Text = name;
+            this.SelPortId = id;
+        }
+
+        private void aliasListBox_DoubleClick(object sender, EventArgs e)
+        {
+            PickSelectedMatch();
+        }
+
+        private void aliasListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && _showingMatches)
+            {
+                e.Handled = true;
+                PickSelectedMatch();
+            }
         }
 
         private void AliasFindDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -159,6 +263,8 @@
             this.aliasListBox.Font = null;
             this.aliasListBox.FormattingEnabled = true;
             this.aliasListBox.Name = "aliasListBox";
+            this.aliasListBox.DoubleClick += new EventHandler(this.aliasListBox_DoubleClick);
+            this.aliasListBox.KeyDown += new KeyEventHandler(this.aliasListBox_KeyDown);
             // 
             // portComboBox
             //
